An open file is compressed from a snapshot copy that is first renamed to its original file name. When compression then fails, the item is released so it can be tried again, but the snapshot stays under the new name. The next attempt looks for it under the old name, fails during setup, and the item is marked complete without ever being compressed. A single passing failure can therefore cost an open file its place in the backup. A released open file should be in a state where the next attempt can really compress it.

For an open file, CompressFiles_New moves the snapshot from CompItem.VssBackupFile to CompItem.VssOriginalFilename and sets czip.Source to the second path. The move is a real rename on disk, so from then on nothing exists under VssBackupFile. The item still carries both paths, and nothing on it says which of the two currently holds the data.

When bret comes back false, the method logs that it is retrying the open file, sets InProgress to false, lowers the loaded-file count and gives back a thread slot. That is clearly meant to let the item be compressed again. The state on disk, however, is the one after the move, not the one the method expects when it starts, and that mismatch is the whole cause of the problem.

Take an item with VssBackupFile C:\Temp\snap\17.tmp and VssOriginalFilename C:\Temp\snap\report.docx. The first attempt renames 17.tmp to report.docx, compression returns false, and the item is released. On the second attempt File.Move asks for 17.tmp, which is gone, and throws FileNotFoundException. Its message does not contain "Cannot create a file when that file already exists", so the outer catch takes the else branch, which ends by setting CompressComplete to true. The file is closed off as done although report.docx still sits in the folder, perfectly readable.

With the change, the first attempt still renames 17.tmp to report.docx and gets false. Before the item is released, report.docx is renamed back to 17.tmp. The second attempt finds 17.tmp, moves it as usual and sets czip.Source to report.docx, so compression gets its second chance. If that also returns false, the same happens again and the item stays as retryable as it was after the first failure.

The other solution the code suggests is to be lenient at the start: if VssBackupFile is missing but VssOriginalFilename exists, just use the latter. I decide against it because a file under that name proves nothing about where it came from. It could be left from an earlier session or belong to another snapshot with the same file name, and the engine would then archive the wrong content without a word. Undoing a move that this very call made needs no such guess.

For that reason I keep a local, bSnapshotMoved, that turns true only on the line after File.Move returns. Testing VssBackupRequired at release time would be weaker. It says that the item needs a snapshot, not that this call has renamed one, and event handlers that run during compression may probably touch the item. The local has to be declared before the outer try, because the catch needs to read it too.

Order matters at release. InProgress set to false is what makes the item available again, and with several threads another pass could probably pick it up at once. If the snapshot went back only after that, the new pass could reach its File.Move while the file is still under the wrong name, and we would be in the old failure again, only less often. So the rename back comes first, and the flag, the count and the slot follow in the order they have today.

The same release steps stand twice, once for a false result and once in the file-exists branch of the catch. Both mean that the item should be tried again, so I move them into one private method and pass it the flag. In the file-exists branch the usual source of the error is the move itself, and then the flag is still false and nothing is renamed. That is right: the snapshot never left VssBackupFile, and the file found under VssOriginalFilename is not ours to move. Should a later setup step ever raise that text after a successful move, the snapshot goes back as well.

Putting the snapshot back must never stop the release. If it threw on the false-result path, the catch around that block would only log it, and the item would stay in progress with its slot still taken, which is worse than today. So the rename has its own try and catch, and a failure becomes a warning in the log with the file name and the message. The release then goes on exactly as before.

There are two ways it can fail to help. The compressor might still hold the source open after a failure, in which case the rename raises a sharing error. Or the snapshot might already have been removed under VssOriginalFilename, which I test for first and log in its own words, since there is simply nothing left to put back. In both cases the next attempt ends as it does now, through the setup error path, but the log says why. Whether the compressor reliably closes its source on failure still has to be checked.

I leave the else branch of the catch alone. It deals with setup errors that finish the item: CompressComplete becomes true there, so no further attempt is intended and the position of the snapshot does not decide anything. Renaming it back there would change what is left on disk for items nobody will open again, and whatever cleans up snapshots afterwards probably relies on the present outcome.

I also do not delete a file that already exists under VssOriginalFilename to let the move succeed. It would make that retry go through, but it destroys a file whose owner this method does not know. The behaviour for an occupied target stays as it is: log the retry, release the item, try again later. That is a separate question from a snapshot that this call has itself carried away.

Files that are not open never set the flag, so they go through the same release steps as before with no file access added. The method keeps its signature, so the parallel processing code that calls CompressFiles_New(currItem) is not affected. What someone outside can notice is that after a failed compression the snapshot is back under VssBackupFile instead of VssOriginalFilename, and that up to one extra log line appears.

A test should drive one open item through a failing compression and then a succeeding one, and check that the snapshot is under VssBackupFile when InProgress turns false and that the second attempt receives VssOriginalFilename as its source. A second case should hold the renamed snapshot open during the release and check that InProgress, the loaded count and the slot are still given back. A third should place a file under VssOriginalFilename beforehand and check that both it and the snapshot are untouched after the file-exists release.

@@ -4,8 +4,9 @@
  * cloud credentials from engine fields onto the xzip instance and its static fields. It then picks
  * a destination from the encryption method and the split flag, and calls ProcessZip. Progress,
  * errors and completion come back through the six xzip events wired before setup. A false result
- * or a file-exists error releases the item and a thread slot; other setup errors go through the
- * audit-log check and the catalog cleanup.
+ * or a file-exists error releases the item and a thread slot, and a snapshot that this call has
+ * renamed gets its old name back first so that the next attempt finds it. Other setup errors go
+ * through the audit-log check and the catalog cleanup.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
             if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
             { clsLog.WriteLog("[Debug-Prep] - CompressFiles_New: Begin", 0, 2); }
 
+            // True once this call has renamed the snapshot of an open file. It is declared out
+            // here because the outer catch needs it as well when it releases the item.
+            bool bSnapshotMoved = false;
+
             // Errors thrown during setup, such as from File.Move or Directory.CreateDirectory,
             // reach the outer catch at the end. Errors from the call to ProcessZip are caught by
             // the nested tries further down and never reach it.
@@ -160,6 +165,9 @@
                         clsLog.WriteLog("[Debug-Prep] - CompItem.CompressedName = " + CompItem.CompressedName.ToString(), 0, 2);
                     }
                     System.IO.File.Move(CompItem.VssBackupFile, CompItem.VssOriginalFilename);
+                    // Set only after the move has succeeded. A file that was already present under
+                    // VssOriginalFilename makes the move throw and must not be renamed later.
+                    bSnapshotMoved = true;
                     czip.Source = CompItem.VssOriginalFilename;
                 }
 
@@ -418,21 +426,16 @@
                         clsLog.WriteLog("[DEBUG] compression File-New   bret= " + bret.ToString(), 0, 2);
                     }
 
-                    // On failure the item is marked as not in progress, the loaded-file count is
-                    // reduced, and one thread slot is given back. The thread count never goes
-                    // below zero.
+                    // On failure the item is released for another attempt. A snapshot renamed
+                    // above goes back to VssBackupFile, because the next attempt starts with the
+                    // same File.Move and would otherwise not find it.
                     if (!bret)
                     {
                         if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
                         {
                             clsLog.WriteLog("[DEBUG] Retrying compression of Open File-New: " + CompItem.OriginalName, 0, 2);
                         }
-                        CompItem.InProgress = false;
-                        mcPrepSet.DecrementFilesLoaded();
-                        if (currThreadCount > 0)
-                        {
-                            currThreadCount--;
-                        }
+                        ReleaseItemForRetry(CompItem, bSnapshotMoved);
                     }
                 }
                 catch (Exception e)
@@ -448,12 +451,9 @@
                 if (ex.Message.Contains("Cannot create a file when that file already exists"))
                 {
                     clsLog.WriteLog("Retrying compression of Open File: " + CompItem.OriginalName, 3, 2);
-                    CompItem.InProgress = false;
-                    mcPrepSet.DecrementFilesLoaded();
-                    if (currThreadCount > 0)
-                    {
-                        currThreadCount--;
-                    }
+                    // When the File.Move itself raised the error, bSnapshotMoved is still false
+                    // and both files stay where they are.
+                    ReleaseItemForRetry(CompItem, bSnapshotMoved);
                 }
                 else
                 {
@@ -551,5 +551,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ReleaseItemForRetry
+        /// 
+        /// Release an item whose compression failed so that it can be compressed again
+        /// 
+        /// </summary>
+        private void ReleaseItemForRetry(cFile CompItem, bool bSnapshotMoved)
+        {
+            // The snapshot goes back before InProgress is cleared. After that the item may be
+            // taken up again, and the file has to be under VssBackupFile by then.
+            if (bSnapshotMoved)
+            {
+                PutBackVssSnapshot(CompItem);
+            }
+
+            CompItem.InProgress = false;
+            mcPrepSet.DecrementFilesLoaded();
+            // One thread slot is given back. The thread count never goes below zero.
+            if (currThreadCount > 0)
+            {
+                currThreadCount--;
+            }
+        }
+
+        /// <summary>
+        /// PutBackVssSnapshot
+        /// 
+        /// Undo the rename of an open file's snapshot, from VssOriginalFilename to VssBackupFile
+        /// 
+        /// </summary>
+        private void PutBackVssSnapshot(cFile CompItem)
+        {
+            // Nothing may be thrown from here, since the caller still has to release the item and
+            // its thread slot.
+            try
+            {
+                if (!System.IO.File.Exists(CompItem.VssOriginalFilename))
+                {
+                    clsLog.WriteLog("WARN: Snapshot no longer exists, nothing to put back for File: " + CompItem.OriginalName, 0, 1);
+                    return;
+                }
+
+                System.IO.File.Move(CompItem.VssOriginalFilename, CompItem.VssBackupFile);
+                if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
+                {
+                    clsLog.WriteLog("[Debug-Prep] - Snapshot put back to " + CompItem.VssBackupFile, 0, 2);
+                }
+            }
+            catch (Exception e)
+            {
+                clsLog.WriteLog("WARN: Snapshot could not be put back for File: " + CompItem.OriginalName + " " + e.Message, 0, 1);
+            }
+        }
     }
 }
